The device hub tests only ever talk to one device over one connection. An RTU's ports count is read back on the wrapper that set it, and a single OTDR is measured with a single set of parameters. A server that mixed up devices, or tied the count to the connection, would still pass. I want the tests to show that a ports count is still there for a later connection to the same RTU, that two RTUs keep separate counts, and that two OTDRs in one project each measure with their own parameters. The existing checks must stay as strict as they are.

The device hubs serve many devices at once, and every wrapper carries an id saying which one it speaks for: `RtuId` on `RtuHubWrapper`, `OtdrId` on `Tl1ServiceHubWrapper`. The tests set those ids, but nothing they assert depends on them. Each working case makes one wrapper with a fresh `Guid` and checks what comes back on that same wrapper, so the id could be lost on the way and no assertion would notice.

For the RTU, the present case has the hub accept a count of 6 and then expects the summary to list 6 ports, all "idle". Suppose the server kept one ports count for everybody: it stores 6, hands back 6, and the test is green. Suppose instead it kept the count on the connection: again 6 goes in and 6 comes out on the same connection. Both are wrong for a device, and both satisfy `Assert.Equal(6, summary.Ports.Count)`.

The TL1 case has the same hole. It expects a trace with wavelength 1310 and pulse width 30, and no other wavelength or pulse width is in play. A server with one global set of OTDR parameters passes, and so does one that always writes 1310 and 30 into its file whatever it was asked.

The need, then, is for cases with more than one wrapper, where the values differ and the order of calls makes a mix-up visible. I see three worth having: one RTU over two connections, two RTUs side by side, and two OTDRs side by side. Each pins one way in which the id matters, and keeping them apart means a failure names the confusion directly.

In the first, one wrapper sets 6 on an RTU, and only then does a second wrapper join with the same id and read the summary. Joining late is deliberate. It is what happens when someone sets up an RTU and later opens it again, and it leaves the second connection nothing of its own to answer from. With the count kept per device the reader gets 6 ports; with it kept per connection the reader gets something else, most likely none, and the assertion fails.

In the second, two RTUs with different ids get 6 and 4, and both counts are set before either is read. The order is the whole point. If I set and read the first, then set and read the second, a single shared count would give 6 and then 4 and look right. With both set first, a shared count holds 4 by the time the first RTU is read, so the expected 6 meets 4 and the test fails. Per-device storage gives 6 and 4.

The OTDR case follows the same pattern: 1310 with pulse width 30 on the first, 1550 with 100 on the second, and only then the two measurements. Parameters shared by all devices would put 1550 and 100 in both files, failing the first trace. Fixed values of 1310 and 30 would fail the second. I vary both the wavelength and the pulse width so that a server carrying over only one of them is caught too. The remaining parameters stay equal between the two, since nothing asserts on them.

I also want the two file ids to differ. Two measurements have to be two files in the project, and if the second overwrote the first, the assertion on the ids says so more plainly than a wrong wavelength would. Both bodies are loaded after both measurements have run, so the first trace is also checked to survive the second.

There are limits to what these cases prove. The OTDR one does not separate parameters kept per OTDR from parameters kept per connection, because each OTDR has its own wrapper and so, probably, its own connection. I leave that alone: the RTU count is plainly configuration that should outlive a connection, whereas I have no basis here for claiming the same of OTDR parameters. I would rather pin what is clear than fix a behaviour by accident.

Joining a wrapper is two statements, building it and awaiting `InitializeAsync`, and the new cases need six of them. Written out each time, the forgotten await becomes an easy mistake and the ids, which are the interesting part, get buried. Two small private helpers, one per wrapper type, take the id (and the base address for the RTU) and return a joined wrapper. The two existing cases that connect use them as well, with the same project, a fresh id as before, and "rtu-1" still as the address, so what they exercise is unchanged. I considered one generic helper, but the two wrappers take different properties and it would need a callback to fill them, which costs more than it saves.

A data-driven version of the present RTU case, run with several counts, would be shorter. It would rule out a hard-coded 6 but still use one device over one connection at a time, so it would miss exactly the confusion I am after. For the two RTUs I use the addresses "rtu-1" and "rtu-2", because two real devices would not share an address; where both connections are to one RTU, the address is the same on both, as is the id.

What remains to be checked is the stand-in cloud server. I expect it to keep the ports count by RTU id, since the existing comment already says a fresh `RtuId` keeps a test's device apart from any other on the server. I also expect it to accept 4 ports, wavelength 1550 and pulse width 100. If it does not, the right response is to look at the server rather than soften the new assertions.

The comments need a little care. The opening one says each test sets the ids on a wrapper and awaits `InitializeAsync`; with the helpers doing that for the connected cases and some cases holding several wrappers, it should say so. The comment above the class gains a sentence on why a case joins more than one wrapper. None of the existing assertions move or loosen: the 6 ports in state "idle" and the 1310 and 30 of the stored trace are still asserted as they stand.

@@ -4,8 +4,8 @@
  * credentials. The constructor starts the server, fills the credentials, points IoC at the site,
  * then finds the user's only project through WebApiClient and makes it current. Dispose puts back
  * the delegate captured at construction and stops the server. Each test sets ProjectId (and a
- * device id) on a wrapper, awaits InitializeAsync, then calls hub methods by name through
- * HubProxy.
+ * device id) on its wrappers and awaits InitializeAsync, through ConnectRtuAsync or ConnectTl1Async
+ * where the server is to be reached, then calls hub methods by name through HubProxy.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,7 @@
     // The device hubs through the program's wrappers (RtuHubWrapper, Tl1ServiceHubWrapper, joined by IoC to the server of the
     // settings and the credentials), calling what the RTU and TL1 view models call, against the stand-in cloud server
     // (stubs/FiberizerCloud) started as its own process. IoC is process-wide: the tests run with the others that set it.
+    // A case that joins several wrappers checks that what is set on a device stays with that device.
     [Collection(LocalDatabaseCollection.Name)]
     public class DeviceHubTests : IDisposable
     {
@@ -66,8 +67,7 @@
         public async Task Rtu_summary_after_setting_its_ports_count_has_that_many_ports()
         {
             // A fresh RtuId per run keeps this test's device apart from any other on the server.
-            var rtu = new RtuHubWrapper { ProjectId = _projectId, RtuId = Guid.NewGuid(), RtuBaseAddress = "rtu-1" };
-            await rtu.InitializeAsync();
+            var rtu = await ConnectRtuAsync(Guid.NewGuid(), "rtu-1");
 
             // The hub answers true when the count is accepted; the summary read next should then
             // list 6 ports, each in state "idle".
@@ -79,10 +79,40 @@
         }
 
         [Fact]
+        public async Task Rtu_ports_count_is_read_by_a_later_connection_to_the_same_rtu()
+        {
+            var rtuId = Guid.NewGuid();
+            var setting = await ConnectRtuAsync(rtuId, "rtu-1");
+            Assert.True(await setting.HubProxy.Invoke<bool>("SetRtuPortsCountAsync", 6));
+
+            // Joined only after the count is set: it can know the count from the device alone.
+            var reading = await ConnectRtuAsync(rtuId, "rtu-1");
+            var summary = await reading.HubProxy.Invoke<ApiRtuSummary>("GetRtuSummaryAsync");
+
+            Assert.Equal(6, summary.Ports.Count);
+        }
+
+        [Fact]
+        public async Task Rtus_with_different_ids_keep_their_own_ports_counts()
+        {
+            var first = await ConnectRtuAsync(Guid.NewGuid(), "rtu-1");
+            var second = await ConnectRtuAsync(Guid.NewGuid(), "rtu-2");
+
+            // Both counts are set before either is read, so a count shared by the devices would
+            // read as 4 on the first.
+            Assert.True(await first.HubProxy.Invoke<bool>("SetRtuPortsCountAsync", 6));
+            Assert.True(await second.HubProxy.Invoke<bool>("SetRtuPortsCountAsync", 4));
+            var firstSummary = await first.HubProxy.Invoke<ApiRtuSummary>("GetRtuSummaryAsync");
+            var secondSummary = await second.HubProxy.Invoke<ApiRtuSummary>("GetRtuSummaryAsync");
+
+            Assert.Equal(6, firstSummary.Ports.Count);
+            Assert.Equal(4, secondSummary.Ports.Count);
+        }
+
+        [Fact]
         public async Task Tl1_full_measurement_gives_a_sor_file_of_the_project_with_the_wavelength_and_pulse_asked()
         {
-            var tl1 = new Tl1ServiceHubWrapper { ProjectId = _projectId, OtdrId = Guid.NewGuid() };
-            await tl1.InitializeAsync();
+            var tl1 = await ConnectTl1Async(Guid.NewGuid());
 
             // Parameters are set before the measurement, so the stored trace must carry wavelength
             // 1310 and pulse width 30.
@@ -100,6 +130,34 @@
         }
 
         [Fact]
+        public async Task Tl1_otdrs_with_different_ids_measure_with_their_own_parameters()
+        {
+            var first = await ConnectTl1Async(Guid.NewGuid());
+            var second = await ConnectTl1Async(Guid.NewGuid());
+
+            // Both are set before either measures, so parameters shared by the devices would put
+            // 1550 and 100 in the first trace too.
+            await first.HubProxy.Invoke("SetOtdrParameters", new MeasurementParameters
+            {
+                Wavelength = 1310, PulseWidth = 30, DistanceRange = 10, SamplingResolution = 1, AveragingTime = TimeSpan.FromSeconds(15)
+            });
+            await second.HubProxy.Invoke("SetOtdrParameters", new MeasurementParameters
+            {
+                Wavelength = 1550, PulseWidth = 100, DistanceRange = 10, SamplingResolution = 1, AveragingTime = TimeSpan.FromSeconds(15)
+            });
+            var firstFileId = await first.HubProxy.Invoke<Guid>("RunAndGetFullMeasurement", "first");
+            var secondFileId = await second.HubProxy.Invoke<Guid>("RunAndGetFullMeasurement", "second");
+
+            Assert.NotEqual(firstFileId, secondFileId);
+            var firstSor = SorPersist.Load(await _webApi.GetFileBody(firstFileId));
+            Assert.Equal(1310, firstSor.ActualWavelength);
+            Assert.Equal(30, firstSor.FixedParametersPulseWidth);
+            var secondSor = SorPersist.Load(await _webApi.GetFileBody(secondFileId));
+            Assert.Equal(1550, secondSor.ActualWavelength);
+            Assert.Equal(100, secondSor.FixedParametersPulseWidth);
+        }
+
+        [Fact]
         public async Task With_no_server_address_the_calls_fail_as_the_client_fails_them_when_not_connected()
         {
             // A null CurrentFceServer: InitializeAsync then completes without throwing, but
@@ -113,6 +171,20 @@
             Assert.Contains("disconnected", error.Message);
         }
 
+        private async Task<RtuHubWrapper> ConnectRtuAsync(Guid rtuId, string baseAddress)
+        {
+            var rtu = new RtuHubWrapper { ProjectId = _projectId, RtuId = rtuId, RtuBaseAddress = baseAddress };
+            await rtu.InitializeAsync();
+            return rtu;
+        }
+
+        private async Task<Tl1ServiceHubWrapper> ConnectTl1Async(Guid otdrId)
+        {
+            var tl1 = new Tl1ServiceHubWrapper { ProjectId = _projectId, OtdrId = otdrId };
+            await tl1.InitializeAsync();
+            return tl1;
+        }
+
         private void UseServer(string site)
         {
             var server = new FiberizerCloudServerProvider(new LorvarelSettings { CurrentFceServer = site });
